Every subscriber to report events should get each event exactly once, and today two cases break that. When one handler throws, the handlers after it are never called, and the send returns false even if another handler had marked the event as handled. And subscribing a combined delegate that shares a handler with an earlier subscription registers that handler twice. One failing handler should be logged without silencing the others, and the result should be the Handled verdict after all have run. Unsubscribing a combined delegate should drop every handler in it, however each was subscribed.

The promise behind this event is easy to state: each subscriber is held at most once, and sending an event returns what the subscribers made of it through Handled. The present lines keep that promise only when every subscription is a single method and no handler ever throws. Outside those conditions a subscriber can be skipped or called twice, and in both situations the person raising the event has no hint of it beyond a log entry at best.

The first fault is in the sending. The whole multicast delegate is invoked in a single call, and a multicast invocation stops at the first exception. The summary above SendReportEvent admits as much: the remaining handlers are stopped, the exception is logged and the result becomes false. Take two subscribers, where the first throws and the second would set Handled to true. Today the second is never called and the sender gets false. If the order is reversed, the second one's exception throws away a true that the first had already set, so the sender is told nobody handled an event that was in fact handled.

The second fault is in the subscription. The add accessor removes the value and then adds it, and the comment claims this keeps each delegate at most once. That holds for a single method. For a combined delegate, removal looks for the whole sequence as an unbroken run in the current list. Suppose a handler Log is subscribed, and later Log + Show is subscribed as one value. Removing Log + Show from a list that holds just Log matches nothing, so the addition leaves Log, Log, Show, and Log runs twice for every event.

The remove accessor has the mirror image of that weakness. If Log + Show is subscribed and then Log is subscribed again, the present code moves Log to the end and the list reads Show, Log. Unsubscribing Log + Show now finds no matching run and leaves both in place, so they go on receiving events after their owner believes they are gone.

I want to treat the single handler as the unit everywhere. Both accessors should break the incoming value into its individual handlers and apply the existing remove-then-add, or plain remove, to each. In the example, Log is taken out and put back, then Show is added, and the list is Log, Show. Unsubscribing Log + Show afterwards empties the list whatever order the two ended up in. For an ordinary single-method subscription the steps are exactly those of today, including the move to the end on a repeated subscription.

Sending follows the same unit. I walk the individual handlers, call each inside its own try, and log any exception with the same Logger.WriteError that the method relies on now. With the throwing first subscriber, the exception is logged, the second subscriber runs and sets Handled, and the method returns true. If the handler that throws is the only one and it never touches Handled, the return value rests on whatever a fresh ReportEventArgs reports, which is probably false and so the same as today.

One consequence deserves to be deliberate: a handler that sets Handled to true and then throws now yields true, where it yields false today. I considered keeping false whenever anything failed, but that would preserve half of the fault, because one subscriber's failure would still cancel another's verdict. The shared arguments object does not tell me who set the flag, so reading it once after the loop is the plain and predictable rule. The failure still reaches the log.

The outer try stays, since building the arguments or reading Handled could in principle fail too, and that path should behave as before. The event arguments are still created once and passed to everyone, so a later handler can see that an earlier one has already claimed the event.

The null cases need care, because asking a null delegate for its invocation list throws. An event with no subscribers is null, and adding or removing null is harmless in C# today. All three loops therefore go through one small private helper that returns an empty array for null, which keeps sending without subscribers a no-op and keeps null subscriptions silent. The array is also a snapshot, so a handler that unsubscribes while an event is being sent does not disturb the round in progress, just as with a direct invocation.

The public surface does not move: Application still hands the class out through its Reports property, and the event and method keep their signatures. The comments that describe the old stopping behaviour and the header's summary have to change with the code. Tests should pin down a throwing handler placed before and after one that sets Handled, an overlapping combined subscription producing one call per handler, removal of a combined delegate whose parts were reordered or only partly subscribed, and sending with no subscribers at all.

@@ -4,9 +4,10 @@
  * return null unless Application.General.IsFormClass accepts the form code, and then they set the
  * FormNotation parameter that the lists' BuildQuery reads. GetUseDialogQueries goes from a report
  * to its template id through SQL and then to that template's queries. TryGetReportData copies
- * stored template bytes into a caller's stream. Subscribers to report events are kept without
- * duplicates, and SendReportEvent returns their Handled verdict. Explicit interface members
- * convert object folder ids with Converter.ToLongInt.
+ * stored template bytes into a caller's stream. Subscribers to report events are kept handler by
+ * handler without duplicates. SendReportEvent calls every one of them, even when another one
+ * fails, and returns their Handled verdict. Explicit interface members convert object folder ids
+ * with Converter.ToLongInt.
  */
 using System;
 using System.Collections.Generic;
@@ -129,24 +130,48 @@
     #region Report events
     public event EventHandler<ReportEventArgs> ReportEventHandler
     {
-      // Removing before adding keeps each delegate at most once, so subscribing the same handler
-      // twice still gives one call per event.
-      add { _reportEventHandler -= value; _reportEventHandler += value; }
-      remove { _reportEventHandler -= value; }
+      // A combined delegate is taken apart first, because removing it as a whole only matches an
+      // unbroken run of the same handlers. Removing before adding then keeps each handler at most
+      // once, so subscribing the same handler twice still gives one call per event.
+      add
+      {
+        foreach (EventHandler<ReportEventArgs> handler in SplitHandlers(value))
+        {
+          _reportEventHandler -= handler;
+          _reportEventHandler += handler;
+        }
+      }
+      remove
+      {
+        foreach (EventHandler<ReportEventArgs> handler in SplitHandlers(value))
+        {
+          _reportEventHandler -= handler;
+        }
+      }
     }
     event EventHandler<ReportEventArgs> _reportEventHandler;    
     /// <summary>
-    /// Handled is read after all handlers have run. An exception thrown by a handler stops the
-    /// remaining handlers, is logged and turns the result into false.
+    /// Handled is read after all handlers have run. An exception thrown by a handler is logged; it
+    /// neither stops the remaining handlers nor changes the Handled verdict.
     /// </summary>
     public bool SendReportEvent(object sender, ReportEventType eventType, IReport report, IDictionary<string, object> parameters = null)
     {
       try
       {
         ReportEventArgs eventArgs = new ReportEventArgs(eventType, report, parameters);
-        // The null-conditional call makes sending with no subscribers a no-op apart from creating
-        // the args.
-        _reportEventHandler?.Invoke(sender, eventArgs);
+        // Each handler is called on its own, so that a failing one cannot cut off those after it.
+        // Sending with no subscribers is a no-op apart from creating the args.
+        foreach (EventHandler<ReportEventArgs> handler in SplitHandlers(_reportEventHandler))
+        {
+          try
+          {
+            handler(sender, eventArgs);
+          }
+          catch (Exception ex)
+          {
+            Logger.WriteError(ex);
+          }
+        }
 
         return eventArgs.Handled;
       }
@@ -156,6 +181,15 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Returns the single handlers of a possibly combined delegate in call order, and an empty
+    /// array for null.
+    /// </summary>
+    private static Delegate[] SplitHandlers(EventHandler<ReportEventArgs> handlers)
+    {
+      return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+    }
     #endregion
 
     /// <summary>
